The device filter dialog always opens with every box cleared, whatever filter is already in force. Someone who only wants to add one criterion has to remember and tick all the others again. Let the code that opens the dialog say which of the four filters are ticked at the start. When a dialog opened that way is closed without OK, its four results should be the last confirmed selection, not the abandoned ticks. Code that opens the dialog without a starting selection must see no difference, either on screen or in the values it reads afterwards.

The dialog is a one-way device today. The class summary says that callers read four read-only properties once it closes, and the properties return the `Checked` state of the boxes. Nothing goes in the other direction: the constructor takes no arguments and the boxes are private, so an opener that knows the filter in force has no way to show it. A fresh dialog therefore starts from the framework default for a check box, which is unchecked.

That matters because of how the dialog is used. I know that the device context menu assigns `new TreeFilter()` to a field and then tests all four properties. If it makes a fresh instance each time the filter is opened, which is probable, the user's previous choice is lost from the screen every time. Widening a filter by one criterion then means rebuilding it from memory, and a forgotten box silently narrows the tree.

The simplest answer is to add setters to the four properties. I decide against that for two reasons. Public settable properties on a form also become things the designer may want to show and serialise, which needs attributes to suppress. More importantly, setters can be called at any moment, so there is no clear point at which the starting selection is complete. I need that point, because cancelling has to return to something definite.

A second constructor gives me that point. It takes the four values in the order devices in experiment, connected, measuring, online, chains to the existing constructor so that sizing and naming happen as before, ticks the boxes, and records the result. Four booleans in a row are easy to mix up, so the doc comment states the order and the parameter names match the properties; an opener can also use named arguments.

Preselecting alone would leave a trap. The properties read the boxes live, so after Cancel they report whatever the user had ticked before giving up. With an empty start that is a mild oddity, but with a meaningful start it is wrong: an opener that reads the properties without checking the dialog result would apply a change the user has just rejected. So a dialog given a selection puts it back unless it is confirmed.

Take an opener with connected and online devices in force. Today it can only call `new TreeFilter()`, and if the user cancels at once the four properties, in the order above, are false, false, false, false. With the new constructor it passes false, true, false, true and the dialog opens with those two boxes ticked. If the user adds measuring devices and presses Cancel, the boxes hold false, true, true, true for a moment and then return to false, true, false, true. If the user presses OK instead, false, true, true, true stays.

The existing constructor has to keep its exact behaviour, including that oddity. Someone who opens the dialog the old way, ticks measuring devices and cancels gets `MeasuringDevices` as true today, and must still get it. I cannot rule out that other code depends on that, so the restoring is tied to `m_revertUnlessOk`, which only the new constructor sets. For the old path the closing code does nothing beyond calling the base method.

The place for the restore needs some care. `OnClosing` is already overridden, but at that stage a handler can still veto the close, and the form's `FormClosing` event comes later still. Resetting the boxes there could wipe the user's ticks in a dialog that then stays open. `OnClosed` runs only once the close is settled, and the form's `DialogResult` is still available. I restore before calling `base.OnClosed`, so that a handler of the `Closed` event already reads the final values.

I test for OK and not for Cancel. The Cancel button carries `DialogResult.Cancel`, and closing a modal form by its title bar also ends as Cancel, but a form shown with `Show` and closed by its title bar normally has no result at all. All of these mean that the user did not confirm, and comparing against `DialogResult.OK` treats them alike.

An instance can also be shown modally more than once, since `ShowDialog` hides the form and does not dispose it. If I kept only the values passed to the constructor, a confirmed first round followed by a cancelled second one would jump back past the confirmation. So closing with OK records the current boxes as the accepted selection. In the example, confirming false, true, true, true and then cancelling a second showing gives false, true, true, true again. This is why the four fields are named as accepted values and not as initial ones.

Two small private methods carry this: `AcceptSelection` copies the boxes into the fields and `RestoreAcceptedSelection` copies them back. Keeping them side by side makes it easy to see that both cover the same four filters. The property comment also needs a mend, because it says the value reflects whatever state the dialog was left in, which no longer tells the whole story for a dialog opened with a selection. The class summary should mention the new behaviour for the same reason.

A test should pin down that each constructor argument reaches its own property, best done with one true value at a time, since swapped arguments are the likeliest mistake. It should then cover a changed box followed by Cancel, by OK, and by OK and then Cancel on the same instance. One more case belongs to the old constructor: tick a box, cancel, and check that the property is still true. A vetoed close is worth a case as well, to show that the ticks survive while the dialog stays open.

@@ -12,6 +12,8 @@
 	/// read-only properties once the dialog closes. OK carries DialogResult.OK and is the
 	/// AcceptButton, and Cancel carries DialogResult.Cancel. Accessibility clients are told of
 	/// dialog start and end only when the form is shown modally.
+	/// A dialog can also be opened with a starting selection. It then falls back to the last
+	/// confirmed selection whenever it is closed without OK.
 	/// </summary>
 	public class TreeFilter : Form
 	{
@@ -64,6 +66,22 @@
 			m_deselectAll.AccessibleName = m_deselectAll.Name;
 		}
 
+		/// <summary>
+		/// Opens the dialog with the given filters already ticked, in the order experiment,
+		/// connected, measuring, online. Closing it without OK brings this selection back, so the
+		/// properties never report ticks the user has abandoned.
+		/// </summary>
+		public TreeFilter(bool devicesInExperiment, bool connectedDevices, bool measuringDevices, bool onlineDevices)
+			: this()
+		{
+			m_devicesInExperiment.Checked = devicesInExperiment;
+			m_connectedDevices.Checked = connectedDevices;
+			m_measuringDevices.Checked = measuringDevices;
+			m_onlineDevices.Checked = onlineDevices;
+			m_revertUnlessOk = true;
+			AcceptSelection();
+		}
+
 		#endregion
 
 		#region OnClick Event Handlers
@@ -102,7 +120,8 @@
 
 		/// <summary>
 		/// Each property reads the check box live rather than a copy taken at close, so it reflects
-		/// whatever state the dialog was left in.
+		/// whatever state the dialog was left in. A dialog opened with a starting selection has
+		/// its last confirmed selection back in the boxes once it is closed without OK.
 		/// </summary>
 		public bool DevicesInExperiment
 		{
@@ -165,10 +184,47 @@
 			base.OnClosing(e);
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// Done here and not in OnClosing, where the close can still be cancelled and the user
+			// would lose the ticks in a dialog that stays open.
+			if (m_revertUnlessOk)
+			{
+				if (DialogResult == DialogResult.OK)
+				{
+					AcceptSelection();
+				}
+				else
+				{
+					RestoreAcceptedSelection();
+				}
+			}
+			base.OnClosed(e);
+		}
+
 
 		#endregion
 
 		#region HelperMethods
+
+		/// <summary>
+		/// Remembers the current ticks as the selection to return to.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			m_acceptedDevicesInExperiment = m_devicesInExperiment.Checked;
+			m_acceptedConnectedDevices = m_connectedDevices.Checked;
+			m_acceptedMeasuringDevices = m_measuringDevices.Checked;
+			m_acceptedOnlineDevices = m_onlineDevices.Checked;
+		}
+
+		private void RestoreAcceptedSelection()
+		{
+			m_devicesInExperiment.Checked = m_acceptedDevicesInExperiment;
+			m_connectedDevices.Checked = m_acceptedConnectedDevices;
+			m_measuringDevices.Checked = m_acceptedMeasuringDevices;
+			m_onlineDevices.Checked = m_acceptedOnlineDevices;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -363,6 +419,18 @@
         private System.Windows.Forms.CheckBox m_onlineDevices;
         private System.Windows.Forms.Button m_selectAll;
         private System.Windows.Forms.Button m_deselectAll;
+        /// <summary>
+        /// Set only when the dialog was given a starting selection; otherwise closing leaves the
+        /// check boxes as they are.
+        /// </summary>
+        private readonly bool m_revertUnlessOk;
+        /// <summary>
+        /// The starting selection, replaced by the current one each time the dialog closes with OK.
+        /// </summary>
+        private bool m_acceptedDevicesInExperiment;
+        private bool m_acceptedConnectedDevices;
+        private bool m_acceptedMeasuringDevices;
+        private bool m_acceptedOnlineDevices;
         #endregion	
 	}
 }
